When an attach relation names the same owner pin twice, the terminal map lists that pin twice, against two different member pins, and can leave the next owner pin on the net doubled up on a member pin. When a net has more owner pins than member pins, all the surplus goes to the first member pin. Each named owner pin should appear once, and ties should spread evenly over the member's pins. Relations valid today must stay valid.

The terminal map is meant to say which member pin serves which owner pin. Today the loop runs once for every entry in OwnerPins and adds a pair each time, with no check on whether that owner pin has already been tied. The member pin comes from those on the same net: the first one whose number is not in the used set, and failing that simply the first one. Both halves can go wrong, and in the same way: the ties end up on the wrong pins even though every pair is on a correct net.

Take a member with pins 1 and 2 on GND and an owner with pins 3 and 4 on GND. If the relation names 3, 3, 4, the present lines give 1–3, 2–3, and then, with both member pins used, 1–4. Owner pin 3 holds both member pins and pin 1 carries two ties, although one tie to each was available. If each owner pin is taken once, the result is 1–3, 2–4, which is what naming 3, 4 already gives.

The second half shows up without any repetition. With owner pins 3, 4, 5, 6 on GND and the same member, the present lines give 1–3, 2–4, 1–5, 1–6, because a set can only say that a pin was used, not how often. Keeping a tie count per member pin and taking the lowest gives 1–3, 2–4, 1–5, 2–6. OrderBy is a stable sort, so pins with equal counts keep their order in the member. An untied pin has count zero and still wins over any tied one, so the existing preference is a special case of the new rule and the one-to-each result for two owner pins holds.

I considered rejecting a repeated owner pin with a reason of its own. That would turn relations that pass today into invalid ones, and PlacementRelationGraph takes its validity straight from Check. A repetition adds no information and does no harm once it is ignored, so skipping it is the gentler choice. Skipping also hides no failure: a number that reaches the loop a second time has already passed every check the first time, or the method would have returned.

A caller can notice two things: the map is shorter than OwnerPins when a pin is repeated, and some surplus owner pins are paired with a different member pin. Anything that matches the map to OwnerPins by index would be affected by the first, which still has to be checked. The reasons and the order of the checks stay as they are, and so does the order of the pairs, which follows the first mention of each pin. The summary comment should state both rules.

Tests should pin down the 3, 3, 4 case, the four-pins-on-two case, and a single-pin member on several owner pins, where every tie still has to land on that one pin. A repeated pin that does not exist should still give the same reason as before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Whether an attach relation can stand in a view: both parts are there and distinct, and each
 /// named owner pin is on a net that a pin of the member shares. The relation only transcribes the
-/// pins: the terminal map ties each owner pin to a member pin on its net.
+/// pins: the terminal map ties each owner pin to a member pin on its net. An owner pin named more
+/// than once is tied once, at its first mention, and owner pins that share a net are spread evenly
+/// over the member's pins on that net.
 /// </summary>
 public sealed record AttachValidity(bool Valid, string? Reason, ImmutableArray<TerminalPair> TerminalMap)
 {
@@ -23,21 +25,30 @@
             return Invalid("no owner pin named");
 
         var map = new List<TerminalPair>();
-        var used = new HashSet<string>(StringComparer.Ordinal);
+        var tiedOwnerPins = new HashSet<string>(StringComparer.Ordinal);
+        var tiesPerMemberPin = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var number in edge.OwnerPins)
         {
+            // A repeated owner pin says nothing new; a second tie would take a member pin away from
+            // another owner pin on the net.
+            if (!tiedOwnerPins.Add(number))
+                continue;
+
             var ownerPin = owner.Pins.FirstOrDefault(p => string.Equals(p.Number, number, StringComparison.Ordinal));
             if (ownerPin is null)
                 return Invalid($"owner pin {edge.Owner}.{number} does not exist");
             if (ownerPin.Net is null)
                 return Invalid($"owner pin {edge.Owner}.{number} is on no net");
-            // A member pin not yet tied is preferred, so a two-pin member on two owner pins ties
-            // one pin to each.
-            var onNet = member.Pins.Where(p => string.Equals(p.Net, ownerPin.Net, StringComparison.Ordinal)).ToList();
-            var memberPin = onNet.FirstOrDefault(p => !used.Contains(p.Number)) ?? onNet.FirstOrDefault();
+            // The member pin with the fewest ties is taken, the first of them when several are equal.
+            // So a two-pin member on two owner pins ties one pin to each, and further owner pins
+            // take turns instead of all falling to the first member pin.
+            var memberPin = member.Pins
+                .Where(p => string.Equals(p.Net, ownerPin.Net, StringComparison.Ordinal))
+                .OrderBy(p => tiesPerMemberPin.GetValueOrDefault(p.Number))
+                .FirstOrDefault();
             if (memberPin is null)
                 return Invalid($"member {edge.Member} has no pin on net {ownerPin.Net} of owner pin {edge.Owner}.{number}");
-            used.Add(memberPin.Number);
+            tiesPerMemberPin[memberPin.Number] = tiesPerMemberPin.GetValueOrDefault(memberPin.Number) + 1;
             map.Add(new TerminalPair(memberPin.Number, ownerPin.Number, ownerPin.Net));
         }
         return new AttachValidity(true, null, [.. map]);
